When the quest shown in the detail panel completes, the panel redraws and its reward list jumps back to the top, even if the player had scrolled partway down. The player did nothing to cause that and loses their place.

A redraw caused by completion should leave the list where the player had it, moving it only as far as needed if the list has become shorter. Showing a quest through SetData should still start at the top. If the panel is filled or redrawn while its list is hidden, the right position should be applied once the list is shown.

Setup is the one routine that draws the panel, and it runs for two quite different reasons. SetData calls it because a quest has been chosen for display, and Refresh calls it because the quest already on display has just completed. Both end in the same unconditional scrollView.ResetPosition, so the second case throws away the player's scroll offset for no reason the player can see.

There is also a sign that someone meant to tell these cases apart. The class has a needToReset flag, and Refresh sets it to true on every completion, including completions of quests that are not on display. The name says what I need, but the value is set in the wrong place: a completion is exactly the moment when the list should not go back to the top.

So I give the flag a definite meaning: the next placement of the scroll view goes to the top. SetData sets it just before it calls Setup, and Refresh no longer touches it. The dialog that owns this panel hands a quest over with SetData(questId) and tidies up with Clear(), so neither call changes shape and choosing a quest still starts at the top.

The obvious alternative is a boolean parameter on Setup, true from SetData and false from Refresh. That works while the list is visible but fails as soon as placement has to wait. Suppose SetData runs while the list is hidden, and the same quest completes before it is shown. A parameter from the second call would say "keep the place", although the first call's request for the top was never carried out. A flag that is cleared only when the reset really happens survives that sequence.

Waiting matters because a scroll view is a poor thing to measure while its object is inactive. As far as I know, NGUI's ResetPosition does nothing at all in that state, which would mean a panel filled while hidden can open at an old offset today. That deserves a check against the NGUI version in the project, but the design does not depend on it: placing the view only when it is active is right either way.

For this I add a second flag, needToPlace, which records that the slots were rebuilt while the view was hidden. An Update method looks at it and does the layout once the scroll view is active in the hierarchy. I prefer Update to OnEnable because, during activation, child components may not be initialised yet, while by the first Update they are. Update also covers the case where only the scroll view was hidden and this component stayed active the whole time.

The grid work and the scroll work move together into one method, LayoutRewards. The grid is still repositioned at once in every case, hidden or not, as Setup does now. When the placement is a delayed one, the grid is repositioned again first, because a grid that has never been active may not have laid its children out, and measuring the content before that would give the wrong bounds. Update checks that the view is shown before it calls the method, so a panel with a hidden list does not redo the grid every frame.

Keeping the place is not quite the same as doing nothing. The slots have been replaced, so the content bounds the scroll view remembers may be out of date, and the list may be shorter than it was. I therefore call UpdateScrollbars(true), which has the bounds measured again and brings any scroll bars into line, and then RestrictWithinBounds(true), which moves the content only if it now leaves a gap. Passing true makes that correction instant, so there is no spring animation the player did not ask for.

Take a view 400 units high with ten rewards of 100 units each, scrolled down by 300. When that quest completes today, Setup reaches ResetPosition and the offset goes from 300 to 0. With the new lines needToReset is false at that point, the content is still 1000 units long, an offset of 300 is valid, and the list stays at 300. If the player had been at the very end, at 600, and the redraw came back with seven rewards, the furthest valid offset would be 300 and the list would settle there, neither jumping to the top nor showing empty space.

Now take the hidden sequence. SetData sets needToReset to true, and LayoutRewards finds the view inactive, sets needToPlace to true and returns. The quest completes; Refresh runs Setup again, needToPlace is set to true once more and needToReset is still true. When the view is shown, Update runs LayoutRewards, which sets needToPlace to false, clears needToReset and goes to the top. Had the list been visible and scrolled before it was hidden, needToReset would already be false and the same path would keep the offset.

Clear has to drop both flags. Otherwise a panel cleared while a placement was waiting would carry out that placement for slots that no longer exist. An unknown id in SetData keeps its present meaning: the previous content and subscription stay, and so does any placement still waiting for that content, because the flag is set only inside the branch where a quest was found.

I leave the content side of Setup alone. Texts, icon and slots are still drawn at the moment of the event, even when hidden, so nothing that reads quest data moves to a later time. Only the scroll position can be delayed. Reusing slots across a redraw would be a separate matter, since it depends on whether a slot can be set up again after it has been cleared.

A play-mode test should pin down five things: the offset survives completion of the shown quest, it is pulled back just enough when the rewards shrink, SetData goes to the top even for the quest already shown, SetData followed by completion while hidden opens at the top, and completion of some other quest changes nothing. One more check is that Clear during a pending placement leaves nothing for Update to do.

@@ -1,8 +1,10 @@
 /*
  * Shows one quest's name, description, icon and a grid of reward slots spawned from a prefab.
- * SetData looks the quest up. Setup then rebuilds the slots, repositions the grid, resets the
+ * SetData looks the quest up. Setup then rebuilds the slots, repositions the grid, places the
  * scroll view and re-subscribes to quest completion, so the panel redraws when this quest
- * completes. Clear destroys the slots and drops the subscription.
+ * completes. A quest shown through SetData starts at the top; a redraw after completion keeps
+ * the place the player had scrolled to. While the scroll view is hidden, placing it waits until
+ * it is shown. Clear destroys the slots and drops the subscription and any waiting placement.
  */
 using UnityEngine;
 using I2.Loc;
@@ -29,7 +31,22 @@
 	/// </summary>
 	bool addedHandler = false;
 
+	/// <summary>
+	/// The next placement of the scroll view goes to the top. Set when SetData shows a quest and
+	/// kept until that placement really happens. A redraw after completion never sets it.
+	/// </summary>
 	bool needToReset = false;
+
+	/// <summary>
+	/// The slots were rebuilt while the scroll view was hidden, so Update still has to place it
+	/// once it is shown.
+	/// </summary>
+	bool needToPlace = false;
+
+	private bool IsScrollViewShown
+	{
+		get { return scrollView.gameObject.activeInHierarchy; }
+	}
 
 	private List<QuestRewardSlotEmpire> _items = new List<QuestRewardSlotEmpire>();
 
@@ -75,11 +92,42 @@
 			_items.Add(slot);
 		}
 
+		LayoutRewards ();
+		RemoveEventHandlr ();
+		AddEventHandler();
+	}
+
+	/// <summary>
+	/// Repositions the grid, then places the scroll view: at the top for a newly shown quest,
+	/// otherwise where the player left it. A hidden scroll view is left for Update to place.
+	/// </summary>
+	private void LayoutRewards()
+	{
 		rewardContainer.repositionNow = true;
 		rewardContainer.Reposition ();
-		scrollView.ResetPosition ();
-		RemoveEventHandlr ();
-		AddEventHandler();
+
+		needToPlace = !IsScrollViewShown;
+		if (needToPlace) {
+			return;
+		}
+
+		if (needToReset) {
+			needToReset = false;
+			scrollView.ResetPosition ();
+		} else {
+			// The slots were replaced, so the content is measured again before the old offset is
+			// checked against it. Only an offset past the end of a shorter list is corrected.
+			scrollView.UpdateScrollbars (true);
+			scrollView.RestrictWithinBounds (true);
+		}
+	}
+
+	private void Update()
+	{
+		// The grid is laid out again as well, because it may never have been active before.
+		if (needToPlace && IsScrollViewShown) {
+			LayoutRewards ();
+		}
 	}
 
 	private void AddEventHandler()
@@ -93,9 +141,9 @@
 	private void Refresh(long questId)
 	{
 		if (questData != null && questId == questData.QuestID) {
+			// needToReset is left alone: a reset still waiting from SetData must not get lost.
 			Setup();
 		}
-		needToReset = true;
 	}
 
 	public void SetData(long questId)
@@ -103,6 +151,7 @@
 		questData = DBManager.inst.DB_Quest.Get (questId);
 		// An unknown id leaves the previous content and subscription in place.
 		if (questData != null) {
+			needToReset = true;
 			this.Setup();
 		}
 	}
@@ -118,6 +167,8 @@
 	public void Clear()
 	{
 		DestroyRewards ();
+		needToReset = false;
+		needToPlace = false;
 		RemoveEventHandlr ();
 	}
 }
